The gzip compress provider always compresses at the runtime's default level, and callers have no way to change that. Some uses want speed, for example compressing large payloads right before they are encrypted. Others want the smallest output, for stored data. Some want the data wrapped in gzip without any real compression.

The provider should let a caller choose the compression level, either once for the whole instance or for a single call. The default must stay as it is today. Undefined level values should be rejected where the caller supplies them. Decompression must keep reading gzip data produced at any level.

The stream overload of `Compress` builds its encoder as `new GZipStream(output, CompressionMode.Compress, true)`. The mode-based constructor gives the caller no say in how hard the deflate encoder works. The byte-array overload only wraps the input and output in memory streams and calls the stream overload, so it has no choice either. Every instance of the provider produces whatever the runtime's default level is. I expect that default is `CompressionLevel.Optimal`, the value the mode-based constructor uses for compression.

`System.IO.Compression` is already imported, and it has had a `CompressionLevel` enum and a `GZipStream(Stream, CompressionLevel, bool)` constructor for a long time. The file can take the feature without any new dependency. The third argument keeps the same meaning, `leaveOpen`, so the comment about not closing the caller's output still holds.

I want two ways to choose the level. The first is per instance, fixed at construction, and exposed as a read-only property next to `BufferSize` in the same `{ get; protected set; }` style. The second is per call, through `Compress` overloads that take a level. The per-instance setting covers the common case of building one provider for one purpose. The per-call overloads cover code that shares one provider but wants, for example, fast compression on a hot path and the smallest output for archiving.

The constructors need to stay compatible. The parameterless constructor and the `int bufferSize` constructor both have to keep working and keep producing the same bytes. I will chain both through a new `(int bufferSize, CompressionLevel level)` constructor and pass `CompressionLevel.Optimal` explicitly. I am also adding a constructor that takes only a level and uses the 4096 buffer. The buffer-size fallback (a non-positive size becomes 4096, because `Stream.CopyTo` rejects zero or less) moves unchanged into the full constructor, together with its comment.

Validating the level matters because `CompressionLevel` is an enum, and any integer can be cast to it. If the provider stored `(CompressionLevel)42` without checking, the failure would only come later, when `GZipStream` is constructed inside some unrelated `Compress` call, far from the code that made the mistake. A small private static helper will check `Enum.IsDefined(typeof(CompressionLevel), level)` and throw `ArgumentOutOfRangeException("level")`. That matches how the file already throws `ArgumentNullException("input")` with a bare parameter name. The constructor calls it, and so does the per-call stream overload. Using `Enum.IsDefined` rather than a hard-coded range also accepts any extra level a newer runtime defines, without listing the values.

For the stream path, I have two options. I could put a level-aware copy of the body beside the existing one, or I could move the body into a new `public virtual void Compress(Stream input, Stream output, CompressionLevel level)` and have the existing override delegate to it with `this.CompressionLevel`. Duplicating the rewind-copy-close-rewind sequence would invite the two copies to drift apart, so I will delegate. The body stays exactly as it is apart from the encoder construction, which now passes `level` instead of `CompressionMode.Compress`. The seek calls, `CopyTo` with `BufferSize`, the explicit `Close` before rewinding, and the fallback that creates a `MemoryStream` when `output` is null all remain. The new overloads are `virtual` rather than `override`, since the base class probably declares only the two-argument and one-argument forms.

The order of validation in the new stream overload matters a little. The existing method throws for a null `input` first, and I want that to stay true. The level check therefore goes directly after the input null check and before the output handling. Calls through the old override always pass the instance's already validated level, so for existing callers the check never fires and their exceptions stay as they are.

The byte-array side follows the same pattern. `Compress(byte[])` delegates to a new `Compress(byte[] input, CompressionLevel level)`. That overload keeps the null check and the nested memory-stream `using` blocks, and forwards `level` into the stream overload. An invalid level in the byte-array overload is reported by the stream overload. The memory streams are still disposed by their `using` blocks when that exception propagates.

Decompression does not change. A gzip stream carries no requirement on the reader about the level used. The deflate data is just a sequence of stored, fixed or dynamic blocks, and `GZipStream` in decompress mode handles all of them. So `Decompress(Stream, Stream)` and `Decompress(byte[])` need no level parameter. The existing round trip, where a default provider compresses `data` and `Decompress(packed)` returns `data`, keeps working with the same bytes in between. I will say this in the comment at the encoder construction and in the header comment, which currently describes compression without any level. Otherwise a reader might wonder whether the decompressor has to be told the level.

Take 10,000 bytes of the same repeated text. Today `new GZIPCompressProvider().Compress(text)` produces the runtime's default gzip output, and there is nothing to change. After the change the same call produces the same output, because the default constructor now passes `Optimal` explicitly. `new GZIPCompressProvider(CompressionLevel.Fastest).Compress(text)` will likely produce somewhat larger output, faster. `new GZIPCompressProvider(CompressionLevel.NoCompression).Compress(text)` produces stored blocks, so the result is slightly longer than the 10,000 input bytes once the gzip header, block headers and trailer are counted. Decompressing any of the three with any provider returns the original 10,000 bytes.

For invalid input, `new GZIPCompressProvider(4096, (CompressionLevel)42)` throws `ArgumentOutOfRangeException` for `level` immediately, and so does `provider.Compress(bytes, (CompressionLevel)42)`. `new GZIPCompressProvider(0, CompressionLevel.Fastest)` still gets a 4096 buffer through the unchanged fallback.

The property name `CompressionLevel` matches its type. C# resolves this the usual way: `CompressionLevel.Optimal` in the constructor initializers binds to the enum member, because `Optimal` is static, and `typeof(CompressionLevel)` is a type context, so it finds the enum. That keeps the property name descriptive without an awkward prefix.

A test should pin down four things. First, the default provider and one built with `Optimal` produce identical bytes for the same input. Second, each defined level round-trips through `Decompress` to the original data, including `NoCompression`. Third, the per-call overloads ignore the instance level: a provider built with `NoCompression` but called with `Optimal` on compressible data gives output shorter than the input. Fourth, undefined levels throw `ArgumentOutOfRangeException` both at construction and per call, while a null input to the level overloads still throws `ArgumentNullException` first.

@@ -3,7 +3,8 @@
  * rewind seekable inputs and outputs, copy through the gzip stream in BufferSize chunks, close it
  * to finish the gzip data, and rewind both streams again so the caller reads results from the
  * start. The byte-array overloads run the stream versions over memory streams and return the
- * output bytes.
+ * output bytes. Compression uses the CompressionLevel chosen at construction (Optimal unless
+ * stated) or one passed to a single call; decompression reads gzip data of any level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 		/// 初始化 Origin.Cryptography.GZIPCompressProvider 类的新实例
 		/// </summary>
 		public GZIPCompressProvider()
-			: this(4096)
+			: this(4096, CompressionLevel.Optimal)
+		{
+
+		}
+
+		/// <summary>
+		/// 初始化 Origin.Cryptography.GZIPCompressProvider 类的新实例
+		/// </summary>
+		/// <param name="level">压缩级别</param>
+		public GZIPCompressProvider(CompressionLevel level)
+			: this(4096, level)
 		{
 
 		}
@@ -34,16 +45,45 @@
 		/// </summary>
 		/// <param name="bufferSize">缓冲区大小</param>
 		public GZIPCompressProvider(int bufferSize)
+			: this(bufferSize, CompressionLevel.Optimal)
+		{
+
+		}
+
+		/// <summary>
+		/// 初始化 Origin.Cryptography.GZIPCompressProvider 类的新实例
+		/// </summary>
+		/// <param name="bufferSize">缓冲区大小</param>
+		/// <param name="level">压缩级别</param>
+		public GZIPCompressProvider(int bufferSize, CompressionLevel level)
 		{
 			// Non-positive sizes fall back to 4096 because Stream.CopyTo rejects a buffer size of
 			// zero or less.
 			this.BufferSize = bufferSize > 0 ? bufferSize : 4096;
+			this.CompressionLevel = ValidateLevel(level);
 		}
 
 		/// <summary>
 		/// 获取缓冲区大小
 		/// </summary>
 		public int BufferSize { get; protected set; }
+
+		/// <summary>
+		/// 获取压缩级别
+		/// </summary>
+		public CompressionLevel CompressionLevel { get; protected set; }
+
+		private static CompressionLevel ValidateLevel(CompressionLevel level)
+		{
+			// An undefined value would only fail once GZipStream is created, so reject it here
+			// where the caller supplied it.
+			if (!Enum.IsDefined(typeof(CompressionLevel), level))
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			return level;
+		}
 
 		/// <summary>
 		/// 压缩数据
@@ -52,10 +92,23 @@
 		/// <param name="output">输出流</param>
 		public override void Compress(Stream input, Stream output)
 		{
-			if (input == null)
-			{
-				throw new ArgumentNullException("input");
-			}
+			this.Compress(input, output, this.CompressionLevel);
+		}
+
+		/// <summary>
+		/// 以指定的压缩级别压缩数据
+		/// </summary>
+		/// <param name="input">输入流</param>
+		/// <param name="output">输出流</param>
+		/// <param name="level">压缩级别</param>
+		public virtual void Compress(Stream input, Stream output, CompressionLevel level)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+
+			ValidateLevel(level);
 
 			if (output == null)
 			{
@@ -72,9 +125,11 @@
 				output.Seek(0, SeekOrigin.Begin);
 			}
 			
-			// leaveOpen is true so disposing the gzip stream does not close the caller's output,
-			// which the byte-array overload still reads afterwards.
-			using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+			// The level only affects how hard the encoder works; the output is ordinary gzip data
+			// that Decompress reads whatever level produced it. leaveOpen is true so disposing the
+			// gzip stream does not close the caller's output, which the byte-array overload still
+			// reads afterwards.
+			using (var gzip = new GZipStream(output, level, true))
 			{
 				input.CopyTo(gzip, this.BufferSize);
 				// Closing flushes the remaining compressed bytes and the gzip trailer into output,
@@ -99,6 +154,16 @@
 		/// <param name="input">压缩数据</param>
 		public override byte[] Compress(byte[] input)
 		{
+			return this.Compress(input, this.CompressionLevel);
+		}
+
+		/// <summary>
+		/// 以指定的压缩级别压缩数据
+		/// </summary>
+		/// <param name="input">压缩数据</param>
+		/// <param name="level">压缩级别</param>
+		public virtual byte[] Compress(byte[] input, CompressionLevel level)
+		{
 			if (input == null)
 			{
 				throw new ArgumentNullException("input");
@@ -108,7 +173,7 @@
 			{
 				using (var output = new MemoryStream())
 				{
-					this.Compress(meory, output);
+					this.Compress(meory, output, level);
 
 					return output.ToArray();
 				}
